The working checks in Verify test one value at a time. There is no way to hold every item of a sequence to the same rule, so callers have to write a loop themselves, and unless they build an id per item the failure does not say which item broke the rule.

Let a caller check a whole sequence against a condition that takes no, one or two extra parameters. Items are tested in order, checking stops at the first failure, and that item's id carries its zero-based index. Like the single-value checks, this exists only in DEBUG builds. Existing checks stay as they are.

The header comment sums up the situation: the generic That overloads are the working path, and each hands one value and its id, plus any extra parameters, to an IValidationCondition. If Test throws, the exception goes through CallInfo.DecorateException and the same object is rethrown. The named checks, including the ones for IEnumerable, have empty bodies. So a rule about one number can be enforced, while a rule about every number in an array has no entry point at all.

A caller can write a foreach around That, but two things go wrong easily. The natural id to pass is the name of the array, which is the same for every item, so the failure probably does not tell which position is bad. And the loop itself is ordinary code: without DEBUG the That call inside vanishes, but the loop still runs over the sequence for nothing. Moving the loop into a method that is itself marked Conditional("DEBUG") solves both, because the whole call disappears together with its arguments.

I add ThatEach in three shapes, for conditions with no, one and two extra parameters. I prefer a separate name to another That overload. A call to That already means that the first argument is the value under test, and a condition could be written for a collection type as a whole. With a distinct name, the reader sees at the call site whether the rule applies to the collection or to its items, and overload resolution for existing That calls is not touched.

Each ThatEach calls the matching That for every item instead of calling Test and handling the exception itself. That keeps decoration and rethrowing in one place, so an item failure takes the same route as a single-value failure. The price is one more stack frame between the caller and That. If DecorateException picks the caller by a fixed frame depth, it would name ThatEach instead of the real call site, and this still has to be checked before relying on the decorated information.

Take byte items 4 and 7 under the id "counts", with IsLessThan and a limit of 5. Today the caller's own loop passes "counts" both times, and the failure on 7 carries that bare id. With ThatEach, 4 is tested as "counts[0]" and passes, and 7 is tested as "counts[1]" and fails. For the range form, items 10, 25 and 20 with limits 10 and 20 fail at index 1, since the test is inclusive and 25 lies outside. The final 20 is never reached, because the exception leaves the loop.

An empty sequence passes, since there is no item to break the rule; whether a sequence may be empty is a different question. A null sequence makes the foreach throw NullReferenceException outside That, so that exception is not decorated, and the same holds for anything the enumerator itself throws. I accept this because neither is a failed rule about an item. The more surprising point is that a sequence which can be read only once is consumed in DEBUG builds and left alone in others, so the summary on the first form warns about it.

I leave out a form for three extra parameters. The summary on the That overload of that shape says that none of the ByteConditions properties has it, so it would have no obvious user there. The header comment does need a sentence, since it describes That as the working path and would otherwise say nothing about the second way in. Existing callers are unaffected: RowBasedTimeContentEditor and MultilayerStage use named numeric checks such as IsEven and IsPositive, and those keep their signatures and their behaviour.

A test compiled with DEBUG should use a small recording condition that stores the ids it receives. It should pin down that the ids are "counts[0]", "counts[1]" and so on in order, that nothing after the first failing item is tested, that an empty sequence never calls Test, and that the extra parameters and their ids arrive unchanged for every item. One case per shape is enough, because the three loops differ only in what they forward.

@@ -2,7 +2,9 @@
  * Gathers argument checks behind one static class. The generic That overloads are the working
  * path. Each one hands the value, its id and up to three extra parameters with their ids to an
  * IValidationCondition, such as one of the ByteConditions properties. If Test throws, That passes
- * the exception to CallInfo.DecorateException and rethrows the same exception object. The named
+ * the exception to CallInfo.DecorateException and rethrows the same exception object. ThatEach
+ * runs a condition with up to two extra parameters on every item of a sequence through That and
+ * adds the item's index to the id, so the third item of "weights" becomes "weights[2]". The named
  * checks for each numeric type, string, IEnumerable and reference comparisons have empty bodies,
  * so calling them tests nothing. Methods marked Conditional("DEBUG") vanish from callers compiled
  * without DEBUG, arguments included, while the unmarked numeric checks are still called in every
@@ -1178,6 +1180,23 @@
         }
 
         /// <summary>
+        /// Runs That for every item of values in order and stops at the first one that fails. Each
+        /// item is tested under the given id plus its zero-based index, such as "weights[2]". The
+        /// sequence is enumerated in DEBUG builds only, so do not pass one that can be read just
+        /// once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ThatEach<T>(IEnumerable<T> values, string id, IValidationCondition<T> condition)
+        {
+            int index = 0;
+            foreach (T value in values)
+            {
+                That(value, $"{id}[{index}]", condition);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// T and P are inferred from value, condition and param. For example, That(count, "count",
         /// ByteConditions.IsLessThan, limit, "limit") with byte values count = 7 and limit = 5
         /// fails because 7 &gt;= 5. The resulting ArgumentOutOfRangeException is decorated and
@@ -1198,6 +1217,21 @@
                 CallInfo.DecorateException(ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Every item is tested against the same param. With byte items 4 and 7, the condition
+        /// ByteConditions.IsLessThan and a param of 5, the item at index 1 fails.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ThatEach<T, P>(IEnumerable<T> values, string id, IValidationCondition<T, P> condition, P param, string p_id)
+        {
+            int index = 0;
+            foreach (T value in values)
+            {
+                That(value, $"{id}[{index}]", condition, param, p_id);
+                index++;
             }
         }
 
@@ -1224,6 +1258,21 @@
         }
 
         /// <summary>
+        /// Every item is tested against the same two parameters, for example to keep a whole
+        /// sequence of bytes inside one ByteConditions.IsInRange span.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ThatEach<T, P1, P2>(IEnumerable<T> values, string id, IValidationCondition<T, P1, P2> condition, P1 param1, string p1_id, P2 param2, string p2_id)
+        {
+            int index = 0;
+            foreach (T value in values)
+            {
+                That(value, $"{id}[{index}]", condition, param1, p1_id, param2, p2_id);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// This form takes conditions with three extra parameters, a shape none of the
         /// ByteConditions properties has. The catch and rethrow work as in the other That
         /// overloads.
